Turning the cursor controller off leaves the player without a usable pointer: the system cursor stays hidden and the custom cursor sprite sits frozen where it was last drawn. When the controller is disabled, say for a menu or cutscene, the normal system cursor should come back and the custom one should disappear. Re-enabling should restore the custom cursor, including any type chosen meanwhile.

At the moment `Start` sets `Screen.showCursor = false` once, and nothing ever sets it back. Everything else the controller does happens in `Update`: it moves the transform to the mouse, handles the number keys and plays the press and release animations. If someone disables the component, `Update` stops, but the current cursor's game object stays active. The result is a custom cursor stuck at its last position while the real pointer is invisible. `SetCursorType` makes this worse. It is public and is probably called by interaction scripts such as the cursor switch objects and the door interaction. Called while the controller is disabled, it still activates the new cursor with `SetActive(true)`, so another frozen sprite appears.

I will move the system-cursor hiding out of `Start` and into an `OnEnable`/`OnDisable` pair, so visibility follows the component's enabled state. `OnEnable` hides the system cursor and reactivates `m_currentCursor` if there is one. `OnDisable` shows the system cursor again, deactivates the current cursor, and clears `m_cursorDown`. Without that reset, releasing the button after re-enabling would play `PlayCursorUp` with no matching press. I could instead add a public show/hide method. But Unity's own enable flag already describes "the controller is not driving the pointer", and callers can toggle it without new API. In `SetCursorType` I only change the final activation to `SetActive(enabled)`. The type and `m_currentCursor` are still recorded while disabled, so `OnEnable` shows the right cursor later. The comment there about OnEnable replaying frames 0 to 1 needs a sentence for this case.

Ordering matters. On the very first activation Unity calls `OnEnable` before `Start`, so `m_currentCursor` is still null. Hence the null check. `Start` then calls `SetCursorType(CursorType.Arrow)` with `enabled` true, which activates the arrow exactly as today. When the whole game object is deactivated rather than just the component, `OnDisable` also runs. Calling `SetActive` on a child that is being deactivated with its parent probably triggers Unity's "already being activated or deactivated" complaint. So I guard the deactivation with `gameObject.activeInHierarchy`, which is probably already false at that point. In that case the cursor objects are hidden along with their parent anyway when they are children, as in the example setup.

Example: the controller is running with the Arrow cursor and a script sets `enabled = false`. Today the arrow sprite stays visible at its last position and `Screen.showCursor` stays false. With the new lines, the system pointer shows and the arrow object goes inactive. Next, while still disabled, `SetCursorType(CursorType.Eye)` is called. Today the Eye object becomes active, frozen in place. Now every cursor stays inactive and `m_cursorType` becomes Eye. Setting `enabled = true` hides the system pointer and activates Eye, whose own OnEnable replays its opening frames.

A test should cover four things. First, disabling makes `Screen.showCursor` true and leaves every cursor object inactive. Second, a type change while disabled activates nothing. Third, re-enabling shows exactly the chosen cursor. Fourth, a button held across a disable and re-enable plays a fresh down animation instead of an unmatched up.

@@ -22,10 +22,29 @@
 	
 	void Start() {
 		m_t = transform;
-		
-		Screen.showCursor = false;
 	
 		SetCursorType(CursorType.Arrow);
+	}
+	
+	void OnEnable() {
+		Screen.showCursor = false;
+		
+		// On the first enable this runs before Start, so there is no cursor to show yet.
+		if(m_currentCursor != null) {
+			m_currentCursor.gameObject.SetActive(true);
+		}
+	}
+	
+	void OnDisable() {
+		// Update stops while disabled, so the custom cursor would freeze in place; hand the
+		// pointer back to the system instead.
+		Screen.showCursor = true;
+		m_cursorDown = false;
+		
+		// Skipped when the whole object is being deactivated, which hides child cursors anyway.
+		if(m_currentCursor != null && gameObject.activeInHierarchy) {
+			m_currentCursor.gameObject.SetActive(false);
+		}
 	}
 	
 	void Update() {
@@ -87,14 +106,15 @@
 		// None has no entry and falls to the log branch.
 		if (cursorDict.TryGetValue(type, out newCursor)) {
 			// Turning the new cursor off and back on fires its OnEnable, which replays its frames
-			// 0 to 1.
+			// 0 to 1. While this controller is disabled the new cursor stays off until the
+			// controller's OnEnable shows it.
 			foreach(KeyValuePair<CursorType, CursorBase> cursorItem in cursorDict) {
 				cursorItem.Value.gameObject.SetActive(false);
 			}
 			m_cursorType = type;
 			
 			m_currentCursor = newCursor;
-			m_currentCursor.gameObject.SetActive(true);
+			m_currentCursor.gameObject.SetActive(enabled);
 			
 		} else {
 			Debug.Log("Invalid Cursor Type: " + type);
